The results list in the lookup dialog appears only in the order the connector returns it, and its column headers do nothing when clicked. When a search brings back many records, users have to read every row to find the one they want. Let them sort lookup results by clicking a column header: ascending first, then descending, then back to the returned order, with the header showing the current direction. Numeric values should sort as numbers and blanks should stay last. A new search starts in the returned order. Lists whose rows the caller supplies must stay unsortable.

The list is set up with HeaderStyle at ColumnHeaderStyle.Nonclickable, so the headers are labels and nothing more. Whatever order the connector returns is the order the user reads. That is fine for five records and tiring for several hundred, because the only way to narrow things is another search, and a user who knows part of a name or a code may not know a better filter.

The control already has what is needed. A details ListView raises ColumnClick once its headers are clickable, and it reorders its items through whatever IComparer sits in ListViewItemSorter. The built-in Sorting property is the tempting shortcut, but it only looks at the item text, which is the first column, and it compares that text as plain strings. I want any column to be sortable, so I need a comparer of my own. ListViewItemSorter takes the non-generic interface, which is why System.Collections has to be imported next to the generic namespace.

I do not want to make headers clickable everywhere. The dialog can also show rows that the calling code prepares, and such a caller may depend on the position of the row that comes back. The default therefore stays Nonclickable, and the lookup path switches it to Clickable where it stores the property set, property name and filter. That happens before the dialog is shown, so the header has its final style from the start. The ColumnClick handler can be attached once during initialisation, because it never fires while the headers are inert.

I choose a three-step cycle instead of a simple toggle. The connector's order may carry meaning, such as relevance or a key order, and a user who sorts out of curiosity should be able to get it back. Searching again is not a dependable way back: selecting a row copies that row's property cell into Search_TextBox, so the text there may no longer be what produced the list. A third click on the same header restores the returned order without touching the search box or asking the connector again.

To restore that order I have to remember it. On the first header click after a search, when no sorter is installed yet, the handler takes a snapshot of the items as they stand and keeps it in _resultRows. Each click then builds a comparer that maps every row to its position in that snapshot. With a direction of None the comparer looks only at those positions. With a real direction the positions break ties, so equal cells keep their returned order whether or not the native sort is stable.

Comparing cells purely as text would look wrong on numeric columns. Take a column holding 10, 9 and 2 in that order. Today the list shows 10, 9, 2 and a click on the header does nothing. A text comparison would give 10, 2, 9, which is hardly better. With the new comparer the first click gives 2, 9, 10, the second gives 10, 9, 2, and the third returns to the connector's order, which in this case happens to be 10, 9, 2 as well.

Mixed columns need a rule that stays consistent. If I compared numerically when both cells parse and as text otherwise, then 9 would come before 10, 10 before 1a as text, and 1a before 9 as text, which is a cycle, and a sort over a cycle has no correct answer. So numbers form one group and other text a second group, with numbers first when ascending. For 10, 1a and 9 the ascending result is 9, 10, 1a, and descending gives 1a, 10, 9. Text within its group is compared under the current culture without regard to case, and numbers are parsed with the current culture too.

Blank cells are handled apart from both groups. If they took part in the direction, one of the two sorts would open with a block of empty rows, which is what someone hunting for a value least wants. The comparer settles blanks before it looks at the direction, so they sit at the bottom both ways. Cells are trimmed first, so one holding only spaces counts as blank. A row may also carry fewer subitems than there are columns, so the cell lookup checks the subitem count and treats a missing cell as blank instead of failing on the index.

For descending order I swap the two arguments and do not negate the result, because negation relies on the comparison never returning the smallest integer. The tie-break stays outside that swap, so equal rows keep their returned order in the descending sort as well. Dates are left as text. A column of dates in a day-first format will therefore sort by its leading digits, which I accept because the cells hold only strings here and guessing at date formats would go wrong for codes that resemble dates.

The header needs to show the direction, and ColumnHeader has no built-in arrow for it. I put a small triangle in front of the header text, not behind it, because a narrow column cuts off the end of its header and the mark would be the first thing lost. The unmarked text is kept in _sortColumnText and put back before the next column is marked, so marks never pile up. Moving from Code ascending to Name gives a plain Code again and a marked Name. Column widths are left alone, since the user may have dragged them.

A new search has to begin clean. Before the list is cleared I drop the sorter and set the direction back to None. If the old comparer were still in place when the next rows arrived, it would hold positions for rows that are gone and would fail on the new ones. Because ListView.Clear also takes the columns away, the marked header goes with them and needs no restoring. The reset sits after the early return for a failed query, so a failed search leaves the sorted list as it was.

Sorting moves whole items, so the selection and whatever record a row carries travel with it. The selected row can still end up far from where it was, outside the visible part of the list. After each sort I bring it into view, which keeps the user's place. The column index used to fill the search box also stays right, because only rows move and columns keep their positions.

Persisting the chosen column between sessions would be the natural next wish, but I leave it out. Different property sets probably have different columns, so a stored index could point at something unrelated, and it would add to saved data for little gain. For the same reason the sort does not carry over from one search to the next, even when the columns happen to match. Each result set opens in the order the connector gives it, as it does today.

Tests should pin the comparer's order first: 10, 9, 2 ascending and descending, the mixed 10, 1a, 9 case, blanks last in both directions, a row short of a cell, and equal cells keeping their returned order. On the form itself, three clicks on one header should end at the returned order with an unmarked header, a click on a second header should unmark the first, and a search after sorting should show the new rows unsorted. Finally, a dialog filled with the caller's own rows should still have headers that do not respond.

@@ -7,6 +7,7 @@
  * only on OK. Window settings are loaded on Shown and saved on FormClosing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,19 @@
         private string _propertySetName;
         private string _propertyName;
         private string _filterString;
+        /// <summary>
+        /// Rows in the order the connector returned them, captured by the first sort after a search.
+        /// </summary>
+        private List<ListViewItem> _resultRows;
+        private int _sortColumnIndex;
+        /// <summary>
+        /// None means the rows are in the order the connector returned them.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
+        /// <summary>
+        /// Header text of the last sorted column, without the direction mark.
+        /// </summary>
+        private string _sortColumnText;
         /// <summary>
         /// Set only by CloseForm and read back by the lookup ShowDialog.
         /// </summary>
@@ -71,6 +85,8 @@
             _propertySetName = property_set_name;
             _propertyName = property_name;
             _filterString = filter_string;
+            // Only lookup results can be sorted. Rows supplied by a caller keep the caller's order.
+            ListView.HeaderStyle = ColumnHeaderStyle.Clickable;
             // Assigned before anything else so the out value is null on every path except OK.
             selected_item = null;
             Text = form_title;
@@ -100,6 +116,10 @@
                     MessageBox.Show(_connection.IXConnector.LastErrorMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                // The sorter only knows the old rows, so it goes before new ones arrive.
+                ListView.ListViewItemSorter = null;
+                _sortOrder = SortOrder.None;
 
                 // Clear results
                 ListView.Clear();
@@ -244,6 +264,104 @@
                 Search_TextBox.Text = ListView.SelectedItems[0].SubItems[_propertyColumnIndex].Text;
         }
 
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending to the returned order.
+        /// </summary>
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (ListView.ListViewItemSorter == null)
+                _resultRows = ListView.Items.Cast<ListViewItem>().ToList();
+
+            var sort_order = SortOrder.Ascending;
+            if (e.Column == _sortColumnIndex && _sortOrder == SortOrder.Ascending)
+                sort_order = SortOrder.Descending;
+            else if (e.Column == _sortColumnIndex && _sortOrder == SortOrder.Descending)
+                sort_order = SortOrder.None;
+
+            SortResults(e.Column, sort_order);
+        }
+
+        private void SortResults(int column_index, SortOrder sort_order)
+        {
+            // Take the mark off the previous column before reading the text of the new one.
+            if (_sortOrder != SortOrder.None)
+                ListView.Columns[_sortColumnIndex].Text = _sortColumnText;
+
+            _sortColumnIndex = column_index;
+            _sortOrder = sort_order;
+            _sortColumnText = ListView.Columns[column_index].Text;
+
+            // The mark leads the text so that a narrow column does not cut it off.
+            if (sort_order != SortOrder.None)
+                ListView.Columns[column_index].Text = (sort_order == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + _sortColumnText;
+
+            // Assigning a new sorter sorts the list.
+            ListView.ListViewItemSorter = new ResultRowComparer(_resultRows, column_index, sort_order);
+
+            if (ListView.SelectedItems.Count > 0)
+                ListView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders rows by one column: numbers, then other text, with blank cells always last.
+        /// </summary>
+        private sealed class ResultRowComparer : IComparer
+        {
+            private readonly Dictionary<ListViewItem, int> _positions = new Dictionary<ListViewItem, int>();
+            private readonly int _columnIndex;
+            private readonly SortOrder _order;
+
+            internal ResultRowComparer(List<ListViewItem> rows, int column_index, SortOrder sort_order)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                    _positions[rows[i]] = i;
+                _columnIndex = column_index;
+                _order = sort_order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                var result = 0;
+
+                if (_order != SortOrder.None)
+                {
+                    var left_text = GetCellText(left);
+                    var right_text = GetCellText(right);
+
+                    // Blank cells ignore the direction.
+                    if (left_text.Length == 0 || right_text.Length == 0)
+                        result = (left_text.Length == 0).CompareTo(right_text.Length == 0);
+                    else if (_order == SortOrder.Descending)
+                        result = CompareCells(right_text, left_text);
+                    else
+                        result = CompareCells(left_text, right_text);
+                }
+
+                // Equal cells keep the order the connector returned.
+                return result != 0 ? result : _positions[left].CompareTo(_positions[right]);
+            }
+
+            private string GetCellText(ListViewItem row)
+            {
+                // A row can have fewer cells than the list has columns.
+                return _columnIndex < row.SubItems.Count ? row.SubItems[_columnIndex].Text.Trim() : "";
+            }
+
+            private static int CompareCells(string left, string right)
+            {
+                var left_is_number = decimal.TryParse(left, out decimal left_number);
+                var right_is_number = decimal.TryParse(right, out decimal right_number);
+
+                if (left_is_number && right_is_number)
+                    return left_number.CompareTo(right_number);
+                if (left_is_number != right_is_number)
+                    return left_is_number ? -1 : 1;
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the tooltip.
@@ -305,7 +423,9 @@
             Main_TableLayoutPanel.SetColumnSpan(ListView, 2);
             ListView.Dock = DockStyle.Fill;
             ListView.FullRowSelect = true;
+            // ColumnClick fires only after a lookup has made the headers clickable.
             ListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            ListView.ColumnClick += ListView_ColumnClick;
             ListView.HideSelection = false;
             ListView.Location = new Point(1, 37);
             ListView.Margin = new Padding(1);
